The head-building code casts each link and meta control to IAttributeAccessor just to set plain attributes like rel, type and charset. That reads as a workaround. These attributes should be set in the ordinary way HTML controls expose them, with the head's rendered markup unchanged.

In CreateStylesheetLink and in BuildHead1, six head controls get untyped attributes. The four local stylesheet links get rel and type, the charset meta gets charset, and the font link gets rel. Each goes through an explicit cast such as ((IAttributeAccessor)link).SetAttribute("rel", "stylesheet"). HtmlLink and HtmlMeta derive from HtmlControl, which already exposes a public Attributes collection. HtmlControl's own SetAttribute implementation only stores the value in that collection. So the cast adds nothing but noise, and it hides the simple fact that these are just entries in the tag's attribute bag.

I am writing link.Attributes["rel"] = "stylesheet" and charset.Attributes["charset"] = "utf-8" instead. I prefer this to adding a small helper that wraps the cast, because the indexer is the standard, discoverable member for this and needs no extra code. I am limiting the change to the head controls: the stylesheet helper, the charset meta and the font link. That keeps it to one area and matches the comments there, which currently explain the cast. The comment on CreateStylesheetLink and the one above the charset meta both describe setting the attribute "raw" through the interface, so I am rewording them to name the Attributes collection.

Ordering matters for the rendered markup. Href on HtmlLink is itself stored in the same Attributes collection, and both routes write to that collection, so entries still land in the same order. The font link still sets href before rel, and the stylesheet links still set rel and type before href. For example, CreateStylesheetLink("vendors/styles/core.css") produces a link whose attributes are rel="stylesheet", type="text/css" and href="vendors/styles/core.css", before and after the change. The charset meta renders with charset="utf-8" either way.

A test that renders the head into a writer and compares the link and meta tags, including attribute order, should show identical output. The font link's comment about setting only rel and doing it after Href stays accurate. The IAttributeAccessor casts elsewhere in the file, on spans, the logout link and menu anchors, are not part of this scope. The System.Web.UI import is still needed.

@@ -67,13 +67,13 @@
 
         /// <summary>
         /// Shared by the four local stylesheet links in BuildHead1. HtmlLink has a typed property
-        /// only for Href, so rel and type are set as raw attributes.
+        /// only for Href, so rel and type go into its Attributes collection.
         /// </summary>
         private static HtmlLink CreateStylesheetLink(string href)
         {
             HtmlLink link = new HtmlLink();
-            ((IAttributeAccessor)link).SetAttribute("rel", "stylesheet");
-            ((IAttributeAccessor)link).SetAttribute("type", "text/css");
+            link.Attributes["rel"] = "stylesheet";
+            link.Attributes["type"] = "text/css";
             link.Href = href;
             return link;
         }
@@ -93,10 +93,10 @@
 
             children.AddParsedSubObject(new LiteralControl("\r\n\t<!-- Basic Page Info -->\r\n\t"));
 
-            // HtmlMeta has no charset property, so the attribute is set raw through
-            // IAttributeAccessor.
+            // HtmlMeta has no charset property, so the attribute goes into its Attributes
+            // collection.
             HtmlMeta charset = new HtmlMeta();
-            ((IAttributeAccessor)charset).SetAttribute("charset", "utf-8");
+            charset.Attributes["charset"] = "utf-8";
             children.AddParsedSubObject(charset);
 
             // The title text goes in as a literal child of the HtmlTitle control.
@@ -119,7 +119,7 @@
             // type attribute, and sets Href before rel.
             HtmlLink font = new HtmlLink();
             font.Href = "https://fonts.googleapis.com/css2?family=Inter:wght@300;400;500;600;700;800&display=swap";
-            ((IAttributeAccessor)font).SetAttribute("rel", "stylesheet");
+            font.Attributes["rel"] = "stylesheet";
             children.AddParsedSubObject(font);
 
             children.AddParsedSubObject(new LiteralControl("\r\n\t<!-- CSS -->\r\n\t"));
